The control room block builder fixes several choices for every path it builds. Pan always joins the Monitor auto section and bus routing always joins Master. Meter format behaviour is one of two set values, and a path name always brings a scribble strip with it. A setup that needs something different, such as path names on a surface without scribble strips, has to duplicate the builder. Let whoever creates the builder choose these settings for it. Existing registration must keep compiling and must produce exactly the blocks it produces today, and the choices must not shift once the builder exists.

The builder turns a block type and a regularity into a concrete block, and most of what it passes on is looked up per regularity in ControlRoomCorePathConfig. A handful of arguments are not looked up at all. PanProcessingBlock is always given AutoSection.Monitor, BusRoutingProcessingBlock is always given AutoSection.Master, and the meter case picks between two literal MeterFormatBehaviour values. The name case feeds one config flag into both createScribbleStrip and createPathName.

None of these is wrong for the setup the builder serves now. The gap is that they are policy written into the middle of a switch. The constructor takes only a PathConfig and hands it straight to the base class, so nothing that the creator of the builder says can reach those arguments. Wanting a different pan section means rewriting the whole override, or intercepting the call and rebuilding the block outside it.

The name case is the clearest example. When RegularityHasPathNameAndScribbleStrip returns true, the block gets both features; when it returns false, it gets neither. A setup with no scribble strips still wants its paths named, and there is no way to ask for that. Turning the config flag off for the regularity would take the path name away as well.

I want the choices to belong to the builder instance. The program registers one builder for its paths, so settings supplied at construction cover everything that builder makes. A small options class whose defaults equal today's literals does this, along with a second constructor that accepts it. The existing one-argument constructor chains to the new one with a fresh options object, so the current registration compiles as it is and gets the same values.

The obvious alternative is more static queries on ControlRoomCorePathConfig, following the pattern the switch already uses. That suits facts that differ between regularities, but these settings differ between setups. Static queries would also give every builder in the process the same answer, which is the rigidity I am trying to remove. If a single regularity ever needs its own pan section, the config class is still the right home for that.

Protected virtual methods are another candidate, since the class already extends PathProcessingBlockBuilder by overriding MakeBlock. They would work, but every variation would then need its own subclass just to return a constant. Five plain settings read better as named properties at the point of registration, much as the output and name cases already use named arguments to make flags legible.

There are five settings: the pan auto section, the bus routing auto section, the meter behaviour for sibling-formatted regularities, the meter behaviour for all others, and whether scribble strips are created. I leave the pan constructor's fixed false flag alone. Its comment says only that it is fixed, and exposing a positional flag without a clear meaning would give people a switch they cannot judge.

I also decided against a matching switch for path names. A scribble strip with no path name behind it probably has little to show, and nothing in the name case suggests anyone needs that combination. The scribble strip setting therefore only narrows what config allows: createScribbleStrip becomes the config flag combined with the option, while createPathName stays on the config flag alone. A regularity that config says has neither still gets neither, whatever the option says.

Take a regularity for which the name flag is true. At present the block is made with createScribbleStrip true and createPathName true. With default options the new expression is true and true, so the result is identical. With CreateScribbleStrips set to false, the strip argument becomes false and the path name argument remains true. If the config flag is false, both arguments are false under either setting.

Meters work in a similar way. For a regularity where RegularityRequiresSiblingFormattedPath is true, the present code passes FormatOnlyOnMonitorSection, and otherwise it passes Mono. With default options those same two values come out of the fields. If a creator sets SiblingFormattedMeterBehaviour to Mono, both kinds of regularity meter as mono, and the config query still decides which setting applies. A null meter type still skips the block here, so the two meter settings have no say over a meter that the base builder makes.

The options class has settable properties so that an object initialiser can set one value and leave the rest at their defaults. That raises the question of what happens when someone alters the object after construction. If the switch read through the reference, paths built early and paths built late could disagree about their auto section. I copy the five values into readonly fields in the constructor instead, so a builder's behaviour is settled once it exists and one options object can safely be adjusted and used for a second builder.

Passing null for the options fails in the constructor, while the fields are being filled, and not later in the middle of building paths. The one-argument constructor already covers wanting the defaults, so I see no reason to give null a second meaning. The fields are filled after the base constructor has run, so the base constructor must not call MakeBlock. It probably does not, as it is only given the config, but that is worth checking.

Several comments stop being true and have to move with the behaviour. The header says each option comes from static config queries, the pan comment says the blocks belong to Monitor, the name comment says the two features are always created together, and the meter comment states its two behaviours as fixed. Each should say what the default is and where the choice now comes from. The bus routing case needs a short remark too, since its section is no longer visible in the call itself.

A test should first pin the defaults: a builder made with one argument, and another given untouched options, both produce pan blocks on Monitor, bus routing on Master and the present meter behaviours. It should then change one setting at a time and confirm that only the matching block differs. The name case deserves both values of the config flag, to show that the option never adds a strip. A last check should modify the options object after construction and confirm that the builder's next block is unaffected.

@@ -1,7 +1,8 @@
 /*
  * A factory that turns a processing block type plus a regularity, regular and parent path into a
- * concrete block for control room paths. Each option comes from static ControlRoomCorePathConfig
- * queries on the regularity; the pathConfig given to the constructor is only passed to the base
+ * concrete block for control room paths. Options that differ between regularities come from static
+ * ControlRoomCorePathConfig queries; the few that apply to the whole builder come from the
+ * ControlRoomBlockOptions given to the constructor. The pathConfig is only passed to the base
  * builder. A type with no case here, such as WordClock, falls through to the base builder's
  * MakeBlock. So does Meter when no meter type is configured. PathInitialisation registers one
  * instance with Path, so every block built for its paths comes through here.
@@ -17,9 +18,34 @@
 {
    public class ControlRoomPathProcessingBlockBuilder : PathProcessingBlockBuilder
    {
+      // Copied from the options at construction, so that every block made by one builder follows
+      // the same choices even if the options object is changed later.
+      private readonly AutoSection _panAutoSection;
+      private readonly AutoSection _busRoutingAutoSection;
+      private readonly MeterFormatBehaviour _siblingFormattedMeterBehaviour;
+      private readonly MeterFormatBehaviour _unformattedMeterBehaviour;
+      private readonly bool _createScribbleStrips;
+
+      /// <summary>
+      /// Creates a builder that uses the default block options.
+      /// </summary>
       public ControlRoomPathProcessingBlockBuilder(PathConfig pathConfig)
+         : this(pathConfig, new ControlRoomBlockOptions())
+      {
+      }
+
+      /// <summary>
+      /// Creates a builder that applies the given block options to every path it builds for. The
+      /// values are read once, here; later changes to the options object have no effect.
+      /// </summary>
+      public ControlRoomPathProcessingBlockBuilder(PathConfig pathConfig, ControlRoomBlockOptions blockOptions)
          : base(pathConfig)
       {
+         _panAutoSection = blockOptions.PanAutoSection;
+         _busRoutingAutoSection = blockOptions.BusRoutingAutoSection;
+         _siblingFormattedMeterBehaviour = blockOptions.SiblingFormattedMeterBehaviour;
+         _unformattedMeterBehaviour = blockOptions.UnformattedMeterBehaviour;
+         _createScribbleStrips = blockOptions.CreateScribbleStrips;
       }
 
       /// <summary>
@@ -60,9 +86,10 @@
                break;
 
             case Path.ProcessingBlockType.Pan:
-               // Pan blocks belong to the Monitor auto section; XY, balance and individual-leg
-               // modes come from config, and the second flag is fixed false.
-               processingBlock = new PanProcessingBlock(regularity, regular, AutoSection.Monitor,
+               // The auto section comes from the builder options and is Monitor by default; XY,
+               // balance and individual-leg modes come from config, and the second flag is fixed
+               // false.
+               processingBlock = new PanProcessingBlock(regularity, regular, _panAutoSection,
                                                         ControlRoomCorePathConfig.RegularityUsesXyPanners(regularity),
                                                         false,
                                                         ControlRoomCorePathConfig.RegularityUsesBalancePanners(regularity),
@@ -82,7 +109,8 @@
                // Destination info is looked up by the parent path's regularity, not by the
                // regularity argument passed for the block.
                BusRoutingProcessingBlock.DestBusInfo[] destBusInfo = ControlRoomCorePathConfig.GetBusRoutingDestInfo(parentPath.Regularity);
-               processingBlock = new BusRoutingProcessingBlock(regularity, regular, parentPath, AutoSection.Master, destBusInfo);
+               // The auto section comes from the builder options and is Master by default.
+               processingBlock = new BusRoutingProcessingBlock(regularity, regular, parentPath, _busRoutingAutoSection, destBusInfo);
                break;
 
             case Path.ProcessingBlockType.BusSettings:
@@ -145,11 +173,12 @@
                break;
 
             case Path.ProcessingBlockType.Name:
-               // A single config flag decides both the scribble strip and the path name, so they
-               // are always created together.
+               // A single config flag allows both the scribble strip and the path name. The builder
+               // options can leave out the scribble strip and keep the path name, but cannot add a
+               // strip that the config does not allow.
                bool pathHasPathNameAndScribbleStrip = ControlRoomCorePathConfig.RegularityHasPathNameAndScribbleStrip(regularity);
                processingBlock = new NameProcessingBlock(regularity, regular,
-                                                         createScribbleStrip: pathHasPathNameAndScribbleStrip,
+                                                         createScribbleStrip: pathHasPathNameAndScribbleStrip && _createScribbleStrips,
                                                          createPathName: pathHasPathNameAndScribbleStrip,
                                                          displayingRegularAsLetter: ControlRoomCorePathConfig.RegularityDisplayingRegularAsLetter(regularity));
                break;
@@ -170,14 +199,15 @@
 
             case Path.ProcessingBlockType.Meter:
                // A null meter type leaves the block null, so Meter is then built by the base
-               // builder. Sibling-formatted regularities format only on the monitor section;
-               // others meter as mono.
+               // builder. Config says whether the regularity is sibling-formatted, and the builder
+               // options give the behaviour for each kind: by default sibling-formatted
+               // regularities format only on the monitor section and others meter as mono.
                var meterType = ControlRoomCorePathConfig.PathMeterTypeForRegularity(regularity);
                if (meterType != null)
                {
                   processingBlock = new MeterProcessingBlock(regularity, regular,
                                                              meterType: meterType.Value,
-                                                             formattedMeterBehaviour: ControlRoomCorePathConfig.RegularityRequiresSiblingFormattedPath(regularity) ? MeterFormatBehaviour.FormatOnlyOnMonitorSection : MeterFormatBehaviour.Mono);
+                                                             formattedMeterBehaviour: ControlRoomCorePathConfig.RegularityRequiresSiblingFormattedPath(regularity) ? _siblingFormattedMeterBehaviour : _unformattedMeterBehaviour);
                }
 
                break;
@@ -193,4 +223,38 @@
          return processingBlock;
       }
    }
+
+   /// <summary>
+   /// Choices that apply to every block a ControlRoomPathProcessingBlockBuilder makes, whatever the
+   /// regularity. Anything that differs between regularities belongs in ControlRoomCorePathConfig.
+   /// </summary>
+   public class ControlRoomBlockOptions
+   {
+      /// <summary>
+      /// The auto section that pan blocks belong to.
+      /// </summary>
+      public AutoSection PanAutoSection { get; set; } = AutoSection.Monitor;
+
+      /// <summary>
+      /// The auto section that bus routing blocks belong to.
+      /// </summary>
+      public AutoSection BusRoutingAutoSection { get; set; } = AutoSection.Master;
+
+      /// <summary>
+      /// How meters behave for regularities that require a sibling-formatted path. Not used for
+      /// meters made by the base builder.
+      /// </summary>
+      public MeterFormatBehaviour SiblingFormattedMeterBehaviour { get; set; } = MeterFormatBehaviour.FormatOnlyOnMonitorSection;
+
+      /// <summary>
+      /// How meters behave for all other regularities. Not used for meters made by the base builder.
+      /// </summary>
+      public MeterFormatBehaviour UnformattedMeterBehaviour { get; set; } = MeterFormatBehaviour.Mono;
+
+      /// <summary>
+      /// Whether name blocks get a scribble strip where the config allows one. Set to false to keep
+      /// path names without scribble strips.
+      /// </summary>
+      public bool CreateScribbleStrips { get; set; } = true;
+   }
 }
